Stamping, e-mailing, sending to a destination and SAT validation each accept only one voucher id per call. Anyone with a batch has to loop outside, repeat the session check and connection every time, and decide what to do when one voucher fails.

Timbrar, Enviar, EnviarDestino and ValidarComprobatenSAT should also accept a list of voucher ids. One failing voucher must not stop the others, a repeated id must be processed only once, and the caller should get back the failed ids with the error message of each. The existing single-voucher calls must keep working as they do.

The four operations I care about, Timbrar, Enviar, EnviarDestino and ValidarComprobatenSAT, each take one string id and return void. Their summaries speak of the stored voucher, the voucher and a single voucher, so the unit of work is always one document. A caller holding twenty ids has to write the loop itself.

The header comment says what that costs. Most methods call ValidateSession, open a connection into the inherited Connection member, build a ComprobanteFiscalService, delegate, pass any exception to HandlException and close the connection. Looping from outside repeats all of that for every id. Worse, the caller has to know what HandlException does: if it throws, the outer loop stops unless the caller catches; if it returns, a void method gives no sign that the voucher failed.

So the real gap is not only the missing list parameter but the missing result per voucher. A batch of stamps or mails is a series of independent acts, and someone running it wants to know which ones to repeat. I want the list forms to answer that: an empty result means everything went through, and otherwise each entry pairs an id with the message of its exception.

For the shape I add overloads under the same names rather than new names. An id list is the same request in plural, and callers find it where they already look. The existing signatures stay as they are, so a call that passes a string still binds to the string version. The one source-level wrinkle is a bare null literal in the id position, which becomes ambiguous between string and List<string>; nobody has a sensible reason to write that, and a typed null variable still resolves.

The four overloads differ only in the service call, so they share one private method, ProcesarComprobantes, which takes an Action over the service and an id. The alternative is four copies of the same connection and loop code, and here the loop has rules of its own that must not drift apart. Each public overload then reads as a single statement saying what is done to one voucher.

I also consider having the list form call the single form for each id. That brings back the repeated session check and connection, and it routes each failure through HandlException, after which the loop cannot tell a handled failure from a success. Working directly on one service instance, with a catch around each voucher, keeps the outcome visible. One instance for the whole list is probably fine, since these service calls take the id as an argument.

A transaction around the whole list is the other option, because the header describes that pattern for methods that write several rows. It does not fit here. A message that has gone out or a stamp that has been obtained from outside cannot be undone by a rollback, so undoing the rows of nineteen good vouchers because the twentieth fails would probably leave the database disagreeing with reality. I begin no transaction, and any grouping inside one voucher is left to the service.

Take Enviar with the ids A1, B2 and C3, where the service throws an exception with the message "sin correo" for B2. Under the present lines there is no call that accepts the three ids at all; a caller loops, and whether C3 is tried depends on how HandlException behaves and on the caller's own catch. Under the new lines A1 is sent, B2 is recorded, C3 is sent, and the result holds one entry, B2 with "sin correo".

Repeated ids deserve care, because a duplicate is easy to produce from a grid selection and stamping or mailing twice is not harmless. The helper keeps a HashSet and skips an id it has already seen. With A1, A1, B2 and no failures, the operation runs twice, once for A1 and once for B2, and the result is empty. The comparison is the ordinary string one, so ids differing only in case count as different.

I return a list of KeyValuePair rather than a Dictionary. It keeps the failures in the order in which the caller gave the ids, and it does not choke on a null id: a dictionary would throw while recording the failure and end the run halfway. Since repeats are already skipped, no id can appear twice in the result, so the lookup a dictionary offers is a small loss.

A failure outside the per-voucher part, such as the connection not opening or the list itself being null, is a different matter. It goes to HandlException like everywhere else in this pattern. If that returns, the caller must not receive an empty list, because empty means that all went well. I therefore assign the result only after the loop has finished, so such a failure gives null. If the connection is lost midway, the remaining vouchers probably fail one by one, each recorded with its own message, which is still honest.

Timbrar is virtual, so I make its list overload virtual as well; a subclass that replaces one can replace the other. A subclass that overrides only the single form does not affect the list form, and whether any such subclass exists still has to be checked. The other three are not virtual and neither are their overloads. For stamping, the action loads the voucher with GetDetail and hands it to the service's Timbrar, as the summary of the single form describes.

The header comment needs a sentence, because the list overloads are an exception to the rule that any exception goes to HandlException. The date-based ValidarComprobanteSAT, which a job calls with a session and a date, has a different name and its own contract, so I leave it alone: a job may well rely on seeing an exception.

A test should pin down a list whose middle voucher fails, checking that the later ones are still processed and that exactly one entry comes back with the right id and message. It should also cover an all-good list giving an empty result, a repeated id processed once, an empty list giving an empty result, and a null list going to HandlException instead of looking like success. One check that the string overloads still bind for plain string arguments completes it.

@@ -4,7 +4,9 @@
  * pattern. They call ValidateSession, open a connection into the inherited Connection member and
  * build a ComprobanteFiscalService on it. Then they delegate, pass any exception to HandlException
  * and close the connection in finally. Methods that write several rows begin a Transaction on that
- * connection and commit or roll back around the service call. Connection, Transaction and Service
+ * connection and commit or roll back around the service call. The list overloads of Timbrar,
+ * Enviar, EnviarDestino and ValidarComprobatenSAT go through ProcesarComprobantes, which records
+ * the exception of each voucher and carries on with the rest. Connection, Transaction and Service
  * are instance members that every method shares, so one facade instance should serve one call at a
  * time.
  */
@@ -28,6 +30,60 @@
         public ComprobanteFiscalFacade() : base(new ComprobanteFiscalService()) { }
 
         /// <summary>
+        /// Applies accion to each voucher id, all on one connection and without a transaction. An
+        /// id that appears more than once is processed only the first time. Returns the ids that
+        /// failed with their error messages, in the order of the list; it is empty when every
+        /// voucher succeeded. If the run as a whole fails and HandlException returns instead of
+        /// throwing, the caller gets null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ProcesarComprobantes(Guid sessionID, List<string> comprobantes, Action<ComprobanteFiscalService, string> accion)
+        {
+            base.ValidateSession(sessionID);
+            List<KeyValuePair<string, string>> resultado = null;
+
+            try
+            {
+                Connection = DataServices.OpenConnection();
+
+                ComprobanteFiscalService ComprobanteFiscalService = new ComprobanteFiscalService(sessionID, Connection);
+                List<KeyValuePair<string, string>> errores = new List<KeyValuePair<string, string>>();
+                HashSet<string> procesados = new HashSet<string>();
+
+                foreach (string idComprobante in comprobantes)
+                {
+                    // Add returns false for an id that was already seen in this list.
+                    if (!procesados.Add(idComprobante))
+                        continue;
+
+                    try
+                    {
+                        accion(ComprobanteFiscalService, idComprobante);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded here and not passed to HandlException, which could throw and
+                        // end the loop before the remaining vouchers are processed.
+                        errores.Add(new KeyValuePair<string, string>(idComprobante, ex.Message));
+                    }
+                }
+
+                // Assigned only after the whole list was processed, so an interrupted run is never
+                // mistaken for one without failures.
+                resultado = errores;
+            }
+            catch (Exception ex)
+            {
+                base.HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Returns the service's list for one company, taxpayer and voucher type between FechaIni
         /// and FechaFin. If HandlException returns instead of throwing, the caller gets null.
         /// </summary>
@@ -151,6 +207,17 @@
         }
 
         /// <summary>
+        /// Batch overload: stamps each listed voucher and goes on when one of them fails. Returns
+        /// the ids that failed with their error messages, an empty list when all were stamped, or
+        /// null when the run as a whole fails and the failure is handled without a throw.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> Timbrar(Guid sessionID, List<string> comprobantes)
+        {
+            return ProcesarComprobantes(sessionID, comprobantes,
+                (servicio, idComprobante) => servicio.Timbrar(servicio.GetDetail(idComprobante)));
+        }
+
+        /// <summary>
         /// Loads the stored voucher with GetDetail and hands it to the service's Timbrar. Nothing
         /// is returned, so the caller receives no stamped data from this method.
         /// </summary>
@@ -451,6 +518,18 @@
         }
 
         /// <summary>
+        /// Batch overload: sends each listed voucher separately to the address in correo, with the
+        /// same message text, and goes on when one of them fails. Returns the ids that failed with
+        /// their error messages, an empty list when all were sent, or null when the run as a whole
+        /// fails and the failure is handled without a throw.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Enviar(Guid sessionID, List<string> comprobantes, String correo, String mensaje)
+        {
+            return ProcesarComprobantes(sessionID, comprobantes,
+                (servicio, idComprobante) => servicio.Enviar(idComprobante, correo, mensaje));
+        }
+
+        /// <summary>
         /// Sends the voucher through the service to the address in correo, together with the given
         /// message text.
         /// </summary>
@@ -473,6 +552,18 @@
             {
                 DataServices.CloseConnection(Connection);
             }
+        }
+
+        /// <summary>
+        /// Batch overload: sends each listed voucher to the destination identified by idDestino and
+        /// goes on when one of them fails. Returns the ids that failed with their error messages,
+        /// an empty list when all were sent, or null when the run as a whole fails and the failure
+        /// is handled without a throw.
+        /// </summary>
+        public List<KeyValuePair<string, string>> EnviarDestino(Guid sessionID, List<string> comprobantes, Int32 idDestino)
+        {
+            return ProcesarComprobantes(sessionID, comprobantes,
+                (servicio, idComprobante) => servicio.EnviarDestino(idComprobante, idDestino));
         }
 
         /// <summary>
@@ -830,6 +921,18 @@
         }
 
         /// <summary>
+        /// Batch overload: runs the SAT validation for each listed voucher and goes on when one of
+        /// them throws. Returns the ids that failed with their error messages, an empty list when
+        /// none threw, or null when the run as a whole fails and the failure is handled without a
+        /// throw.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ValidarComprobatenSAT(Guid sessionID, List<string> comprobantes)
+        {
+            return ProcesarComprobantes(sessionID, comprobantes,
+                (servicio, idComprobante) => servicio.ValidarComprobatenSAT(idComprobante));
+        }
+
+        /// <summary>
         /// Runs the service's SAT validation for a single voucher; nothing is returned to the
         /// caller.
         /// </summary>
